The market buy list has two problems when it builds a page.

First, a lot that offers more than one resource appears once for every checked filter that matches it. With all four filters on, a lot offering both fuel and metal fills two cards, and it counts twice toward the paging.

Second, if any lot's city or owner is not cached yet, the whole list stays blank until that data arrives. The same city or user id can also be requested many times in one request.

Wanted outcome:
- Each matching lot is listed exactly once.
- Lots whose data is already known show immediately.
- Missing cities and owners are each requested once.

FillGrid builds the list in two stages. First it runs four independent filters over GameState.tradeLotsList, one per checked resource toggle. Each filter appends its matches to allLots. Nothing stops the same TradeLot from passing more than one filter. A lot with OfferStone 100 and OfferIron 50 passes both the fuel and the metal filter. With both toggles on, it lands in allLots twice.

The later walk-time sort gives the two copies equal sort keys, because they share a CityId and so a walk time. The player then sees two identical cards. maxPage counts both copies, and every later card on the page gets an absolute index one higher than it should. The pageSize comment says the shading pattern depends on that index.

The second stage checks that every lot's city and owner are cached. A lot whose city is missing adds its CityId to citiesToRequest. A lot whose city is known but whose owner is missing adds c.UserId to usersToRequest. Neither list checks for duplicates. Three lots from the same uncached city 7 produce a request for [7, 7, 7].

Worse, the method returns as soon as either list is non-empty, and ClearCards has already run by then. One unknown city among ten lots therefore leaves the window completely empty until the City data arrives and a subscription calls UpdateControl again. When cities are missing, the owners of the cities that are known are not requested at all in that pass. So loading can take two round trips, each with an empty grid.

I want the filter to ask one question per lot: does it offer at least one resource whose toggle is on? That fixes the duplicates at the source. I pull this into a small predicate, LotMatchesFilters, which ORs the four conditions. The fuel → OfferStone, metal → OfferIron, energy → OfferFood and plastic → OfferWood mapping stays exactly as it is, and I move the comment that documents it onto the predicate. With all filters off, the predicate is false for every lot and the list is empty, as it is today. The check that excludes the player's own cities through myCitiesList stays in front of the predicate.

I considered keeping the four AddRange calls and adding Distinct afterwards. That would remove the duplicates, but it still walks the trade lot list four times. It also relies on reference equality of TradeLot, which I would rather not depend on. Checking each lot once while walking GameState.tradeLotsList is simpler. It also lets me fold the cache check into the same pass.

For the cache check I use a second helper, IsLotCached. It takes the lot and both request lists. It looks up the city with getCityById and treats Id < 1 as missing, the same test as today. If the city is missing, it records the CityId unless that id is already in citiesToRequest, and returns false. If the city is known, it looks up the owner with getUserById. A missing owner is recorded once in usersToRequest, and the helper returns false. Only a lot with both its city and its owner cached is added to allLots. That matters because the sort reads getCityById(l.CityId).CellCoordinates, and the card probably needs the owner to render.

The request block then no longer returns. It sends the City request if any ids are missing and the User request if any are missing, in that order, and FillGrid goes on to sort and page the lots it already has. SetWindow subscribes the window to City and User data with UpdateControl as the callback, and UpdateControl calls FillGrid. So when the responses arrive, the page is probably rebuilt with the newly cached lots, just as the early return relied on today.

Take the second example: ten foreign lots, one of them from uncached city 7. Today the grid is cleared, GetData is called for City with [7], and the window shows nothing. With the new lines, nine cards appear at once, sorted by walk time, and City is requested with [7]. If city 7 arrives but its owner 12 is not cached, the next rebuild still shows nine cards and requests User with [12]. After that arrives, all ten appear.

For the first example: all filters on and a single foreign lot offering stone and iron. Today allLots has two entries, maxPage is 1 and two cards get indices 0 and 1. With the new lines allLots has one entry, maxPage is 1 and one card gets index 0.

Because the method no longer bails out early, maxPage is now recomputed on every call. Today an early return leaves maxPage at whatever the previous successful fill produced. The arrow handlers compare currentPage against a possibly stale value while the grid is empty. Now maxPage always matches the cards on screen. The existing clamp, Math.Max(1, Math.Min(currentPage, maxPage)), already handles the page count growing or shrinking between rebuilds. A player on page 2 whose list temporarily has fewer cached lots is moved to the last available page. If the list is empty, currentPage is set to 1 by the existing else branch.

One ordering detail changes. The sort is a LINQ orderby, which is stable. Today, lots with equal walk time keep the order in which the four filters appended them: fuel lots first, then metal, energy and plastic. Now they keep the order of GameState.tradeLotsList. Lots from the same city tie, so their relative order may differ from before. Nothing in the window promises a tie order, and the old order came from the duplicated concatenation I am removing, so I accept this.

Several comments become false and must be updated. These are:
- the class header sentence saying the grid stays empty until a later rebuild;
- the allLots field comment, which should say it only holds lots whose city and owner are cached;
- the FillGrid summary;
- the comment inside the request block about both paths returning with the grid cleared.

The comments in the toggle and arrow handlers stay true. The Reposition, ResetPosition and SetControlChanged calls at the end of FillGrid are untouched, and now run on every call instead of only on complete data.

Nothing public changes. ShowControl, UpdateControl, HideControl and SetWindow keep their signatures and behaviour, so BuildingInfoControl can keep calling UpdateControl and HideControl on the window as it does now. The new helpers are private. The data sources requested and the shape of the GetData calls stay the same. Only duplicate ids disappear, and both calls can now happen in one pass.

A test should pin down these cases:
- A lot offering two or more resources, with all those filters on, yields exactly one card.
- With only one of its filters on, it still yields one card; with none of its filters on, it yields none.
- Several lots from one uncached city produce a single City request containing that id once.
- Cached lots are shown while another lot's city is still missing, and the missing lot appears after the City data comes in.
- maxPage follows the count of cached lots: 23 cached lots give 2 pages, and the second page holds one card with index 22.

@@ -4,7 +4,9 @@
  * builds the first page. ShowControl and UpdateControl rebuild through FillGrid, and every toggle
  * or arrow click changes state and then calls FillGrid again. FillGrid discards all cards on each
  * call, so the cards list only holds the page on screen. If a lot's city or its owner is not
- * cached, FillGrid requests that data and leaves the grid empty until a later rebuild.
+ * cached, FillGrid still shows every lot whose data is already cached, requests each missing city
+ * and owner once, and the City and User subscriptions rebuild the page when that data arrives.
+ * A lot that offers several checked resources is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         private const int pageSize = 22;
 
 		/// <summary>
-		/// Holds the filtered, sorted lots for all pages, while cards holds only the controls
-		/// created for the current page.
+		/// Holds the filtered, sorted lots for all pages, each lot once and only when its city
+		/// and owner are cached, while cards holds only the controls created for the current page.
 		/// </summary>
 		private List<TradeLot> allLots = new List<TradeLot>();
 		private List<Control> cards = new List<Control>();
@@ -164,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Fills the grid.
+		/// Fills the grid with the current page of cached lots that match the checked filters,
+		/// and requests the cities and owners that are still missing.
 		/// </summary>
 		private void FillGrid() {
 
@@ -178,47 +181,26 @@
 			// window never lists the player's own lots.
 			List<int> myCitiesList = (from c in GameState.citysList where c.UserId == GameState.selfUserId select c.Id).ToList();
 
-			// get all lots
-			if (fuelChecked) {
-				// Filters map to lot fields as follows: fuel reads OfferStone, metal reads
-				// OfferIron, energy reads OfferFood and plastic reads OfferWood.
-				List<TradeLot> stoneList = GameState.tradeLotsList.Where(x => x.OfferStone > 0 && !myCitiesList.Contains(x.CityId)).ToList();
-				allLots.AddRange(stoneList);
-			}
-			if (metalChecked) {
-				List<TradeLot> ironList = GameState.tradeLotsList.Where(x => x.OfferIron > 0 && !myCitiesList.Contains(x.CityId)).ToList();
-				allLots.AddRange(ironList);
-			}
-			if (energyChecked) {
-				List<TradeLot> foodList = GameState.tradeLotsList.Where(x => x.OfferFood > 0 && !myCitiesList.Contains(x.CityId)).ToList();
-				allLots.AddRange(foodList);
-			}
-            if (plasticChecked) {
-                List<TradeLot> woodList = GameState.tradeLotsList.Where(x => x.OfferWood > 0 && !myCitiesList.Contains(x.CityId)).ToList();
-                allLots.AddRange(woodList);
-            }
-
-			// check if all cities and users are cached
-			foreach (int cityId in allLots.Select(x => x.CityId).ToList()) {
-				City c = getCityById(cityId);
-				if (c.Id < 1) {
-					citiesToRequest.Add(cityId);
-				} else {
-					User u = getUserById(c.UserId);
-					if (u.Id < 1) {
-						usersToRequest.Add(c.UserId);
-					}
+			// get all lots, each lot once no matter how many checked resources it offers,
+			// keeping only those whose city and owner are cached
+			foreach (TradeLot lot in GameState.tradeLotsList) {
+				if (myCitiesList.Contains(lot.CityId) || !LotMatchesFilters(lot)) {
+					continue;
 				}
-			}
+				if (IsLotCached(lot, citiesToRequest, usersToRequest)) {
+					allLots.Add(lot);
+				}
+			}
+
 			// make a request if some cities or users are missed
 			if (citiesToRequest.Count > 0) {
-				// City requests are sent before user requests. Both paths return with the grid
-				// already cleared, so nothing shows until FillGrid runs again.
+				// City requests are sent before user requests. The lots that are already cached
+				// are still shown; the City and User subscriptions rebuild the grid when the
+				// missing data arrives.
 				MyConn.GetData(DALBELIXDataSources.City, citiesToRequest.ToArray());
-				return;	
-			} else if (usersToRequest.Count > 0) {
+			}
+			if (usersToRequest.Count > 0) {
 				MyConn.GetData(DALBELIXDataSources.User, usersToRequest.ToArray());
-				return;
 			}
 
 			// sorting
@@ -254,6 +236,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the lot offers at least one resource whose filter is checked.
+		/// Filters map to lot fields as follows: fuel reads OfferStone, metal reads
+		/// OfferIron, energy reads OfferFood and plastic reads OfferWood.
+		/// </summary>
+		/// <returns><c>true</c>, if the lot matches a checked filter, <c>false</c> otherwise.</returns>
+		/// <param name="lot">Lot.</param>
+		private bool LotMatchesFilters(TradeLot lot) {
+			return (fuelChecked && lot.OfferStone > 0)
+				|| (metalChecked && lot.OfferIron > 0)
+				|| (energyChecked && lot.OfferFood > 0)
+				|| (plasticChecked && lot.OfferWood > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the lot's city and its owner are cached. A missing city id or owner id
+		/// is added to the matching request list, once per id.
+		/// </summary>
+		/// <returns><c>true</c>, if both the city and the owner are cached, <c>false</c> otherwise.</returns>
+		/// <param name="lot">Lot.</param>
+		/// <param name="citiesToRequest">Cities to request.</param>
+		/// <param name="usersToRequest">Users to request.</param>
+		private bool IsLotCached(TradeLot lot, List<int> citiesToRequest, List<int> usersToRequest) {
+			City c = getCityById(lot.CityId);
+			if (c.Id < 1) {
+				if (!citiesToRequest.Contains(lot.CityId)) {
+					citiesToRequest.Add(lot.CityId);
+				}
+				return false;
+			}
+			User u = getUserById(c.UserId);
+			if (u.Id < 1) {
+				if (!usersToRequest.Contains(c.UserId)) {
+					usersToRequest.Add(c.UserId);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Handles fuel background's click.
 		/// </summary>
 		/// <returns><c>true</c>, if button background was on click, <c>false</c> otherwise.</returns>
